The download tests cover skipping one same-name file and overwriting the rest with the apply-to-all box ticked. They never cover the opposite choice: ticking apply-to-all and pressing skip. That path should keep every existing file in the destination untouched. It should also ask the user only once, not once per file. If skip-for-all regressed into skipping only the first file, or into asking again, nothing would fail today. Please add a case that pins this down. The header should also describe it, so the file's summary stays accurate.

Today the download test runs ProcessingForm twice against the same destination. The first run lands the three files of docs into an empty folder and sees only the completion message. The test then rewrites every file under dst to "old" and marks top.txt read-only. The second run answers "buttonSkip", "checkBoxAll,buttonOverwrite" and "buttonOverwrite" in order. The test checks that exactly one file still reads "old", that two same-name questions were shown, and that the last message is the completion text.

So the apply-to-all box is exercised only together with overwrite. The skip-with-apply-to-all branch of the same-name dialog is a separate decision inside the processing. It is probably remembered the same way as overwrite, but nothing checks that it is remembered at all, or that it leaves the files alone.

I want a second fact beside the existing one. It gets a fresh listing of docs and does the clean first download, asserting the lone completion message. It ages the files to "old" and then runs again with the single answer "checkBoxAll,buttonSkip". Expected: exactly one question starting with "同名のファイルがダウンロード先に存在します。", all three files still reading "old", and the completion message last.

I deliberately do not make any file read-only here. The existing test needs a third answer, apparently for an extra prompt tied to the read-only file. I do not want the new case to depend on that prompt. A skipped file should never reach the overwrite step, so a read-only file would only muddy what is being pinned.

Both tests need the same "rewrite every downloaded file to old" loop and the same "read all destination contents" projection. Copying those lines into the new test would make the two drift apart. I move them into two small private helpers next to Listing and have the existing test call them. Its assertions stay exactly as they are: the same Assert.Single over "old", the same count of 2 questions, the same last message. Only where the list of contents comes from changes.

Under the present code, a second run answered with "checkBoxAll,buttonSkip" is simply never performed, so nothing constrains it. Under the new test, suppose the checkbox were ignored. The run would need three answers, Dialogs.Run would run out, and the question count would be 3 rather than 1. Suppose skip-all instead overwrote the later files. The contents would read "old", "a"/"b"/"top" mixes, and Assert.All would fail on the first non-"old" entry.

Asserting that there are three entries matters too. Assert.All passes vacuously over an empty list, so an empty destination would otherwise look like success. The first run already put a.txt, top.txt and sub/b.txt there. I pass 1 as the last constructor argument on the second run and 2 on the first, mirroring the existing test exactly, so the new case differs from it only in the answer given.

The file header lists what downloading is checked for, so I extend that sentence to mention the skip applied to all. I leave the comment that sat beside the inline loop as it is, now that the loop lives in a helper. No production code or caller changes. The cleanup in Dispose still clears read-only attributes, which remains needed for the old test and harmless for the new one.

@@ -2,9 +2,9 @@
  * Each test builds a fresh source tree of three files under docs and an empty destination in the
  * temp directory. It logs a LocalPC account into the source tree. It then drives ProcessingForm
  * through Dialogs.Run, which answers prompts in order and returns every message the user saw.
- * Downloading copies the listing and follows the user's same-name answers, downloading the root is
- * refused, and deleting empties the listed folder. Dispose releases the storage and removes both
- * trees.
+ * Downloading copies the listing and follows the user's same-name answers, including a skip applied
+ * to all files, downloading the root is refused, and deleting empties the listed folder. Dispose
+ * releases the storage and removes both trees.
  */
 using System;
 using System.Collections.Generic;
@@ -70,6 +70,18 @@
             return folder;
         }
 
+        /// <summary>Gives every file under the destination the content "old", so a second download meets same-name files.</summary>
+        void MarkDestinationOld()
+        {
+            foreach (string file in Directory.GetFiles(dst, "*", SearchOption.AllDirectories)) File.WriteAllText(file, "old");
+        }
+
+        /// <summary>The content of every file under the destination.</summary>
+        List<string> DestinationContents()
+        {
+            return Directory.GetFiles(dst, "*", SearchOption.AllDirectories).Select(File.ReadAllText).ToList();
+        }
+
         [Fact]
         public void DownloadLandsTheFilesAndFollowsTheSameNameAnswers()
         {
@@ -85,18 +97,39 @@
             Assert.Equal("b", File.ReadAllText(Path.Combine(dst, "sub", "b.txt")));
             Assert.Equal("top", File.ReadAllText(Path.Combine(dst, "top.txt")));
 
-            foreach (string file in Directory.GetFiles(dst, "*", SearchOption.AllDirectories)) File.WriteAllText(file, "old");
+            MarkDestinationOld();
             // Every downloaded file now exists with "old" content, and top.txt is also read-only,
             // so the second run meets same-name files.
             File.SetAttributes(Path.Combine(dst, "top.txt"), FileAttributes.ReadOnly);
             // Answers go to the questions in the order they appear. The second answer ticks the
             // apply-to-all box before pressing overwrite.
             shown = Dialogs.Run(owner => new ProcessingForm(storage, docs, dst, folders, files, 1), "buttonSkip", "checkBoxAll,buttonOverwrite", "buttonOverwrite");
-            var contents = Directory.GetFiles(dst, "*", SearchOption.AllDirectories).Select(File.ReadAllText).ToList();
+            var contents = DestinationContents();
             // Exactly one file keeps its old content, the skipped one. The rest were overwritten,
             // the read-only one included.
             Assert.Single(contents.Where(x => x == "old"));
             Assert.Equal(2, shown.Count(x => x.StartsWith("同名のファイルがダウンロード先に存在します。")));
+            Assert.Equal("ダウンロードが完了しました。", shown.Last());
+        }
+
+        [Fact]
+        public void DownloadSkipForAllKeepsEveryExistingFile()
+        {
+            var folders = new List<StorageFolderInfo>();
+            var files = new List<StorageFileInfo>();
+            var docs = Listing("docs", folders, files);
+            List<string> shown = Dialogs.Run(owner => new ProcessingForm(storage, docs, dst, folders, files, 2));
+            Assert.Equal(new[] { "ダウンロードが完了しました。" }, shown);
+
+            MarkDestinationOld();
+            // Ticking the apply-to-all box before skip answers the first question for every later
+            // same-name file, so a single answer is enough and only one question appears.
+            shown = Dialogs.Run(owner => new ProcessingForm(storage, docs, dst, folders, files, 1), "checkBoxAll,buttonSkip");
+            Assert.Equal(1, shown.Count(x => x.StartsWith("同名のファイルがダウンロード先に存在します。")));
+            // All three files from the first run are still there, and none was overwritten.
+            var contents = DestinationContents();
+            Assert.Equal(3, contents.Count);
+            Assert.All(contents, x => Assert.Equal("old", x));
             Assert.Equal("ダウンロードが完了しました。", shown.Last());
         }
 
